A company bank account carries a validity window (ValidFrom and an optional ValidTo), but the entity itself cannot answer the questions that window exists for. Anyone who needs to know whether an account is in force on a given day, has no end date, or collides with another period must read both dates, handle the Null end date and strip the time of day on their own. That logic is easy to get subtly wrong, for example by excluding the last valid day. The account should answer these questions itself, comparing by calendar day and treating a missing end date as open-ended.

The class already exposes ValidFrom as a plain SqlDateTime and ValidTo as a SqlDateTime that becomes SqlDateTime.Null when the shell hands back DBNull. It also declares IPrirorioDateEffectiveEntity. What it offers on top of the two raw dates is nothing: no member says whether the account is in force on a particular day or whether its window overlaps another. The Support_Classes code shows how the dates are used. It looks an account up by BankCode and EffectiveFromDate and then writes ValidFrom and ValidTo from the incoming bank account. So date-based selection is clearly part of this entity's job, yet each caller has to do the comparison itself.

There are two traps in doing that comparison by hand. The first is the Null ValidTo. SqlDateTime.Value throws on Null, so any caller that reads ValidTo.Value without checking IsNull breaks on an open-ended account, and an open-ended account is exactly the normal, current case. The second is time of day. If ValidTo is stored as midnight on the last day and the caller compares a full DateTime against it, an account valid to 31 December is already reported as expired at 09:00 on 31 December. Both mistakes would be made independently in every place that asks.

I want the answers to live on the entity, next to the properties they depend on, so there is one definition of "in force". I plan three additions. The first is a read-only flag that is true when ValidTo is Null. The second is a check that takes a DateTime and says whether the account is in force on that calendar day. The third is a check that takes a period as two SqlDateTime values and says whether it shares at least one day with the account's window. SqlDateTime fits the period because it is the type the entity already uses for its own dates, and Null is a natural way to say "no end" or "no start".

I considered building the single-day check on top of the overlap check by passing the same day twice as SqlDateTime. I am rejecting that because constructing a SqlDateTime from a DateTime throws for dates before 1753, and DateTime.MinValue is a common sentinel. The single-day check therefore works on DateTime directly, takes .Date of the argument and of the stored values, and touches .Value only after IsNull has been checked. Callers can still pass a DateTime to the overlap check through the implicit conversion, but that is their own conversion with its known range, and I will note it in the summary.

Both checks first test ValidFrom.IsNull and return false when it is Null. The ValidFrom getter comment says the column does not allow nulls, but the property is still a SqlDateTime, and a freshly constructed entity may well carry Null before it is saved. Answering "not in force" is safer than throwing from .Value. After that, the single-day check returns false if the day falls before ValidFrom's day. Otherwise it returns true when ValidTo is Null or the day is on or before ValidTo's day. The overlap check rejects the period when it has an end that lies before the account starts, or when the account has an end that lies before the period starts. Everything else counts as an overlap, and both ends are inclusive.

Here is a concrete case under the present code. Take an account with ValidFrom 2004-01-01 00:00 and ValidTo 2004-12-31 00:00, asked about 2004-12-31 17:00. A caller comparing raw values gets "expired", because 17:00 is later than midnight. Under the new single-day check both sides become 2004-12-31, the comparison is "on or before", and the answer is true. The same account asked about 2005-01-01 08:00 gives false. With ValidTo Null, a query for 2010-06-15 gives true and the open-ended flag is true.

For the overlap check, take the same account ending 2004-12-31 and a period from 2005-01-01 with a Null end. The account's end day lies before the period's start day, so the result is false. A period from 2004-12-31 to 2005-03-31 shares the day 2004-12-31, so the result is true. An account with a Null ValidTo overlaps any period whose end, if it has one, is not before ValidFrom.

Nothing existing changes behaviour. The property getters and setters stay as they are, including the DBNull mapping in ValidTo, so the Support_Classes assignments and the type test in the payrun disbursement line still compile and behave the same. The new members are public on an internal sealed class, which matches how the existing "internal properties" region already uses public. I put the methods in a new internal-methods region after the constructors. I also extend the class remarks and the ValidTo comment so that they state the inclusive, day-based rule and what a Null end means. That keeps the comments true once the rule has a home.

The degenerate case of a period whose end lies before its start is not rejected. The overlap check simply applies its two conditions, and such a period may still be reported as overlapping if it straddles the account's window. I leave that alone, because validating caller-supplied periods is a separate concern and this change should not start throwing.

Tests should pin down several things. The last day must be inclusive even with a late time of day. The day after must be exclusive. A Null ValidTo must count as open-ended for both the flag and the checks. A Null ValidFrom must give false rather than an exception. For overlaps, the tests should cover a single shared boundary day, periods with Null ends on either side, and a period that ends the day before the account starts.

@@ -12,6 +12,9 @@
 	/// into consideration with dates (i.e. there is not DateTime.Null member).
 	///
 	/// Note that these type conversions do not have to happen for the datetime db fields.
+	///
+	/// A bank account is in force from ValidFrom up to and including ValidTo, compared by
+	/// calendar day only. A Null ValidTo leaves the account open-ended.
 	/// </remarks>
 	[Sql]
 	[Entity(
@@ -92,6 +95,7 @@
 			{ 
 				// ValidTo is the only nullable column here; a DBNull from the shell is mapped to
 				// SqlDateTime.Null, because a straight cast of DBNull to SqlDateTime would throw.
+				// A Null ValidTo means the account has no end date (see IsOpenEnded).
 				Object obj = base.Shell.GetPropertyValue("ValidTo",typeof(SqlDateTime));
 				if(obj is DBNull)
 					return SqlDateTime.Null;
@@ -99,6 +103,14 @@
 					return (SqlDateTime)obj; 
 			}
 			internal set { base.Shell.SetPropertyValue("ValidTo",value); }
+		}
+
+		/// <summary>
+		/// True when the account has no end date, i.e. ValidTo is SqlDateTime.Null.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get { return this.ValidTo.IsNull; }
 		}
 
 		#endregion //Internal properties
@@ -120,5 +132,50 @@
 		}
 
 		#endregion Constructor(s)
+
+		#region Internal methods
+
+		/// <summary>
+		/// Tells whether the account is in force on the given day. The time of day is ignored,
+		/// so an account valid to 31 December is still in force at any time on 31 December.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			SqlDateTime from = this.ValidFrom;
+			if(from.IsNull)
+				return false;
+
+			DateTime day = date.Date;
+			if(day < from.Value.Date)
+				return false;
+
+			SqlDateTime to = this.ValidTo;
+			return to.IsNull || day <= to.Value.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the account's validity shares at least one calendar day with the period
+		/// from periodFrom to periodTo, both ends inclusive. A Null periodFrom or periodTo stands
+		/// for a period without a start or without an end.
+		/// </summary>
+		public bool Overlaps(SqlDateTime periodFrom, SqlDateTime periodTo)
+		{
+			SqlDateTime from = this.ValidFrom;
+			if(from.IsNull)
+				return false;
+
+			// The account must not start after the period has ended...
+			if(!periodTo.IsNull && from.Value.Date > periodTo.Value.Date)
+				return false;
+
+			// ...and must not have ended before the period starts.
+			SqlDateTime to = this.ValidTo;
+			if(!to.IsNull && !periodFrom.IsNull && to.Value.Date < periodFrom.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		#endregion Internal methods
 	} // End PrirorioCompanyBankAccount
 }
